The error list of a PST import fills up with repeats. Each failure is stored as its own line, so one message that recurs often enough uses up the room, and later, different errors are never listed. The closing line does not say how many were dropped. After a restart, a list that was already full takes nothing from the new run.

Show each distinct error once with the number of times it occurred, and say how many were suppressed. Let errors of a new run displace older ones when room runs out. Counts must survive saving and loading, and existing state files must still load.

The error list is what an administrator reads to learn what an import could not bring over. Today AddError clips the text and appends it while the list holds fewer than MaxTextLength entries, which the comment puts at 500. At exactly that count it appends one marker saying that further errors are suppressed, and after that it stores nothing. Nothing compares the new text with what is already there.

That makes the list a record of the first 500 failures, not of the different kinds of failure. Suppose an import reports "/A: failed" 500 times and then "/B: failed" once. Under the present lines Errors returns 500 copies of the first text followed by the marker, and "/B: failed" appears nowhere in it. The event log still receives a line for it, but the list has lost the one entry that would have told the reader something new.

The marker is weak for the same reason. It looks the same whether one message was dropped or ten thousand, so the reader cannot judge how incomplete the list is.

The restart makes it worse. ResetForRestart deliberately leaves Errors alone so that messages from the earlier run stay visible, while the counters go back to zero. If the earlier run ended with 500 messages and the marker, the list holds 501 entries, and neither branch in AddError matches any more. Every error of the new run goes unlisted, although that is the run the administrator is now watching.

I could clear the list in ResetForRestart, which is a one-line answer to that last part. It would throw away messages the existing comment says are meant to stay, and it would do nothing about repeats within a single run. Raising the limit only postpones both problems and makes the list longer to read. So I want entries with a count, plus a notion of which entries belong to an earlier run.

That is enough state to deserve its own small type, PstImportErrorList, which owns its lock. AddError then clips and hands over the text, and the Errors property asks for the finished lines. The property keeps its type, IReadOnlyList<string>, because the import endpoint returns j.Errors directly in its answer and should not have to change.

A text that is already present raises its entry's count and keeps its position, even when the list is full. A new text gets an entry while there is room. Lookup is a linear search over at most 500 short strings and happens only when an error is added or a saved list is loaded, so I see no need for a dictionary that would have to be kept in step with the list. With the example above, Errors becomes two lines, "/A: failed (×500)" and "/B: failed". A text that occurred once is shown exactly as it is today.

For the suppressed messages I keep the marker's wording and give it the same count suffix. The first suppressed message yields the familiar line, the second turns it into the same line ending in " (×2)". It is built when the lines are read, so it always stands last and never occupies one of the 500 places. The most a reader can get is still 501 lines.

On restart, BeginRun flags every existing entry as belonging to an earlier run. Nothing disappears at that moment. Only when a new text arrives and the list is full does the first flagged entry leave, and its count is added to the suppressed total so that its loss is not silent. Take 500 distinct messages with the marker, then a restart, then one new error "/X: failed": today the list stays as it was, and with the new lines the oldest message goes, "/X: failed" is listed, and the marker reads " (×2)". If the new run repeats an old text, the entry loses its flag and is safe from displacement. Its count then covers both runs, which I accept because one text should mean one line.

Persistence needs the most care. The record stores Errors as a list of strings, and I do not want to alter that shape, since state files already exist. The rendered line therefore goes into the file as it is, and Restore reads the count back from the end of it. The count has to be split off before Clip is applied, because a long text plus its suffix could otherwise be cut in just the place where the count stands. A line without a recognisable count is taken as one occurrence, so files saved earlier load normally, and their repeated lines fold together at that point.

There are a few corners here. A saved marker must go into the suppressed total and not become an ordinary entry, or it would take up a place and a second marker could appear beside it. Its old form carries no number, so it counts as one, which understates the truth but is all the file knows. A message that happens to end in something like " (×3)" by itself is read back as three occurrences of the shorter text, yet it is displayed the same as before. A hand-edited file is still cut off after 501 lines, and a null line becomes empty text as Clip already treats it.

The limit gets its own constant inside the new type. AddError borrows MaxTextLength for it at present, and a length of text has nothing to do with a number of messages. The value remains 500. The comments in ResetForRestart and FromRecord that describe the old handling have to be brought into line, and the Errors property of the record should say that the count is part of the text. Parsing the number independently of the server's culture needs System.Globalization.

The event log I leave alone. AddError still writes a "FEHLER" line for every occurrence, so the sequence and times of repeated failures can still be followed there, within whatever bound the log has. Collapsing those as well would lose the timing, and that is a different question from which errors exist.

Tests should pin down the two examples above, with exact lines. Beyond that, I want one for a known text arriving while the list is full, which must raise its count and not the suppressed total. Another should send a long repeated text through ToRecord and FromRecord and expect identical lines, followed by one more occurrence that continues the count. The last should load a list in the old form, with plain repeats and a bare marker, and check that the repeats are folded and the marker appears once at the end.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Globalization;
 
 namespace Evribex.Server.Services;
 
@@ -55,9 +56,12 @@
     private string? _error;
     /// <summary>Error message, clipped.</summary>
     public string? Error { get => _error; set => _error = value is null ? null : Clip(value); }
-    private readonly List<string> _errors = new();
-    /// <summary>Copy of the clipped error messages, taken under the list's lock.</summary>
-    public IReadOnlyList<string> Errors { get { lock (_errors) return _errors.ToList(); } }
+    private readonly PstImportErrorList _errors = new();
+    /// <summary>
+    /// Copy of the clipped error messages, one line per distinct text. A repeated text ends in its
+    /// count, and a last line stands for the messages that are not listed.
+    /// </summary>
+    public IReadOnlyList<string> Errors => _errors.ToLines();
     private readonly List<string> _log = new();
     /// <summary>Copy of the event log, taken under the list's lock.</summary>
     public IReadOnlyList<string> Log { get { lock (_log) return _log.ToList(); } }
@@ -80,19 +84,14 @@
         });
     }
 
-    /// <summary>Adds an error to <see cref="Errors"/>, suppressing further ones beyond the limit.</summary>
+    /// <summary>
+    /// Adds an error to <see cref="Errors"/>. A known text is counted; new texts beyond the limit
+    /// are only counted as suppressed.
+    /// </summary>
     internal void AddError(string text)
     {
         text = Clip(text);
-        // This is the same lock object the Errors getter uses, so a read never overlaps an add.
-        lock (_errors)
-        {
-            // The count limit reuses MaxTextLength, so the list holds at most 500 messages plus
-            // the one marker, 501 entries in all.
-            if (_errors.Count < MaxTextLength) _errors.Add(text);
-            // One marker; later messages are not stored.
-            else if (_errors.Count == MaxTextLength) _errors.Add("... weitere Fehler unterdrückt / further errors suppressed");
-        }
+        _errors.Add(text);
         // Every error reaches the event log, even after the error list has stopped storing them.
         AddLog("FEHLER " + text);
     }
@@ -126,8 +125,9 @@
         FinishedUtc = null;
         Error = null;
         CurrentFolder = string.Empty;
-        // Errors, Log and Format are not reset here, so messages from the earlier run stay visible
-        // after a restart.
+        // Errors, Log and Format are not cleared here, so messages from the earlier run stay visible
+        // after a restart. Earlier errors give way only when the new run needs their room.
+        _errors.BeginRun();
         TotalItems = ProcessedItems = FoldersCreated = MailImported = MailDuplicates = MailFailed = 0;
         Calendar = Contacts = Tasks = Notes = GroupwareUnchanged = SkippedItems = VirusBlocked = 0;
         Bytes = 0;
@@ -168,12 +168,119 @@
             QuotaReached = r.QuotaReached, Error = r.Error, FilePath = r.FilePath, UploadId = r.UploadId,
             Request = r.Request ?? new PstImportRequestDto(null, null, null, null, null, "folder", true, true, true, true, true)
         };
-        // Clip and cap the restored lists: the state file could have been edited by hand.
-        job._errors.AddRange((r.Errors ?? new List<string>()).Take(MaxTextLength + 1).Select(Clip));
-        // Keeps the newest 1000 lines, the same bound AddLog keeps; the error list above takes up
-        // to 501 entries to match AddError's 500 messages plus the marker.
+        // Clip and cap the restored lists: the state file could have been edited by hand. The error
+        // list does both itself, because it has to read the repeat counts before clipping.
+        job._errors.Restore(r.Errors ?? new List<string>());
+        // Keeps the newest 1000 lines, the same bound AddLog keeps.
         job._log.AddRange((r.Log ?? new List<string>()).TakeLast(1000).Select(Clip));
         return job;
+    }
+}
+
+/// <summary>
+/// Bounded error list of one import job. Equal texts share one entry with a count, and entries of
+/// an earlier run make room for those of the current one.
+/// </summary>
+internal sealed class PstImportErrorList
+{
+    /// <summary>Most distinct texts held; the line for suppressed messages comes on top.</summary>
+    private const int MaxEntries = 500;
+    private const string SuppressedText = "... weitere Fehler unterdrückt / further errors suppressed";
+    /// <summary>Opens the repeat count at the end of a line, as in "text (×3)".</summary>
+    private const string CountPrefix = " (×";
+
+    private sealed class Entry
+    {
+        public required string Text { get; init; }
+        public int Count { get; set; }
+        public bool FromEarlierRun { get; set; }
+    }
+
+    // Also the lock object for every access to the list and the suppressed total.
+    private readonly List<Entry> _entries = new();
+    private int _suppressed;
+
+    /// <summary>Counts a clipped text, in its existing entry if there is one.</summary>
+    public void Add(string text, int count = 1)
+    {
+        lock (_entries)
+        {
+            var known = _entries.Find(e => e.Text == text);
+            if (known is not null)
+            {
+                known.Count += count;
+                // Seen again, so it now belongs to the current run and is not displaced.
+                known.FromEarlierRun = false;
+                return;
+            }
+            if (_entries.Count >= MaxEntries && !DropOldestFromEarlierRun())
+            {
+                _suppressed += count;
+                return;
+            }
+            _entries.Add(new Entry { Text = text, Count = count });
+        }
+    }
+
+    /// <summary>Marks all present entries as belonging to an earlier run.</summary>
+    public void BeginRun()
+    {
+        lock (_entries)
+        {
+            foreach (var entry in _entries) entry.FromEarlierRun = true;
+        }
+    }
+
+    /// <summary>Copy of the list as text, with the suppressed messages as the last line.</summary>
+    public IReadOnlyList<string> ToLines()
+    {
+        lock (_entries)
+        {
+            var lines = _entries.Select(e => Format(e.Text, e.Count)).ToList();
+            if (_suppressed > 0) lines.Add(Format(SuppressedText, _suppressed));
+            return lines;
+        }
+    }
+
+    /// <summary>Takes over lines written by <see cref="ToLines"/>, or plain lines without counts.</summary>
+    public void Restore(IEnumerable<string> lines)
+    {
+        lock (_entries)
+        {
+            foreach (var line in lines.Take(MaxEntries + 1))
+            {
+                // Split first: clipping the whole line could cut off the count of a long text.
+                var (text, count) = SplitCount(line);
+                text = PstImportJob.Clip(text);
+                if (text == SuppressedText) _suppressed += count;
+                else Add(text, count);
+            }
+        }
+    }
+
+    /// <summary>Removes the first entry of an earlier run; false if there is none.</summary>
+    private bool DropOldestFromEarlierRun()
+    {
+        var index = _entries.FindIndex(e => e.FromEarlierRun);
+        if (index < 0) return false;
+        // The removed messages are no longer listed, so they count as suppressed.
+        _suppressed += _entries[index].Count;
+        _entries.RemoveAt(index);
+        return true;
+    }
+
+    private static string Format(string text, int count) => count > 1 ? $"{text}{CountPrefix}{count})" : text;
+
+    /// <summary>Reverses <see cref="Format"/>; a line without a valid count stands for one message.</summary>
+    private static (string Text, int Count) SplitCount(string? line)
+    {
+        if (line is null || !line.EndsWith(')')) return (line ?? string.Empty, 1);
+        var at = line.LastIndexOf(CountPrefix, StringComparison.Ordinal);
+        if (at < 0) return (line, 1);
+        var digits = line[(at + CountPrefix.Length)..^1];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 1
+            ? (line[..at], count)
+            : (line, 1);
     }
 }
 
@@ -216,6 +323,7 @@
     public string FilePath { get; set; } = string.Empty;
     public Guid? UploadId { get; set; }
     public PstImportRequestDto? Request { get; set; }
+    /// <summary>Lines as <see cref="PstImportJob.Errors"/> returns them; a repeat count is part of the text.</summary>
     public List<string>? Errors { get; set; }
     public List<string>? Log { get; set; }
 }
